Keyboard shortcuts can be changed while the program runs, but the change is forgotten: saving the settings leaves it out, and the next start brings back the built-in keys. A site cannot supply its own keys through the factory settings either.

Please make shortcuts part of the factory and user settings files, in a Shortcuts element with one child per shortcut type name, user values winning. An empty entry means no key. Saving should store only the keys that differ from the factory ones, so later factory changes still reach everyone else. Files without such entries must behave as today.

The Shortcuts array is filled in the constructor with literal key names, for example "F12" for RecordingMethodMaximumOutput, and GetShortcut simply returns the slot for the requested type. The property has no setter, but its slots are open to callers, so a key can be reassigned in memory. Nothing around the end of the settings read or the end of the save concerns shortcuts, so a reassigned key lives only as long as the process.

Take RecordingMethodMaximumOutput as the example. A caller puts "F4" into that slot and calls SaveSettings. Under the present lines GetShortcut returns "F4" until the program closes. On the next start the constructor assigns "F12" again, no file value replaces it, and the user's choice is gone. With the new lines the save puts a RecordingMethodMaximumOutput child holding "F4" into the Shortcuts element of the user file, and after the next LoadSettings GetShortcut returns "F4".

The loading order already gives me the layering I want. LoadSettings reads the factory document first and then the user document through the same ReadSettings, so a value found in the second read lands on top of the first. If ReadSettings also applies shortcuts, a site can set keys in the factory file and a user can override them, with no separate precedence rule. That is why I extend this path instead of inventing a third file or a separate load call.

The simplest way to save would be to write every slot each time. I don't want that, because the first save would then freeze all keys into the user file. If a site later moved RecordingMethodMaximumOutput from "F12" to "F4" in the factory file, every user who had ever saved would stay on "F12" without having chosen it. Storing only the slots that differ from the factory state avoids this, and it also means a user who never touches a shortcut gets no new element in the file.

Saving differences needs something to compare against, so I keep a second array, defaultShortcuts. The constructor clones the built-in keys into it, and LoadSettings applies the factory document to it as well. Cloning matters here: sharing the reference would make both arrays change together, and the comparison would never find a difference.

A tempting shortcut is to copy Shortcuts into defaultShortcuts right after the factory read. That breaks if LoadSettings runs twice in one process. With no shortcut entries in the factory file, the live slot still holds the user's "F4" at that moment, so "F4" would be recorded as the default. The next save would then see no difference and drop the user's entry. Reading the factory document straight into defaultShortcuts keeps live choices out of the baseline, so the order of calls does not matter.

Since the same parsing serves two targets, ReadShortcuts takes the document and the array to fill. It looks for /REMSettings/Settings/Shortcuts and returns at once when the element is missing, so existing files leave both arrays as they are. It then walks the ShortcutType values and looks for a child with each name. A type without a child keeps its earlier value, and a child whose name matches no type is ignored on reading, which is friendlier than throwing over a leftover entry while the settings load.

An empty entry has to be different from a missing one. If a user clears a key, the slot becomes an empty string while the default is "F12", so the save writes an empty child and the next read sets the slot to an empty string. If I skipped empty values on either side, the cleared key would come back as "F12". A null slot is also possible because callers write into the array directly, so WriteShortcuts treats null as an empty string and stores it the same way.

Going back to the factory key must also be stored properly. WriteShortcuts empties an existing Shortcuts element before adding the differing keys, so a previous "F4" entry disappears when the slot holds "F12" again. An empty Shortcuts element may remain, which reads as no overrides. One consequence I accept is that a user who deliberately picks the same key as the factory one follows the factory file if that key later changes, because the two cases look alike.

I leave key validation and conflicts alone. The array already allows two types to share a key, and the text is a plain string whose meaning probably belongs to the code that handles key presses. A wrong key name in a file therefore reaches GetShortcut unchanged. It still has to be checked whether any caller fills slots at startup for its own reasons, because SaveSettings would now store those values as user choices.

The write belongs inside the block that updates the Settings element, just before the overlay manager receives the same element, so everything goes out with the save that follows. The read sits at the matching spot at the end of ReadSettings. GetShortcut keeps its signature and its body, and the Shortcuts property keeps its type, so callers need no change. The protocol setup code reads things like MaximumSweepResolution and RunAsDualScreen from the shared instance, and none of that is involved.

A test should use a temporary data folder with both files and pin down several cases. Without any Shortcuts element, RecordingMethodMaximumOutput gives "F12" and a save adds no element. With "F4" in the factory file the result is "F4", and a user entry of "F5" wins over it. A cleared slot must survive a save and reload as an empty string. Loading twice and then saving must keep the user's entry, and setting the slot back to the factory key must remove it. Because the instance is shared, such tests have to restore the slots and reload between cases.

@@ -51,6 +51,12 @@
         private string defaultSoundFileFolder = "";
 
         /// <summary>
+        /// The built-in shortcuts overlaid with those of the factory file. SaveSettings compares
+        /// Shortcuts with it, so that only the user's own choices end up in the user file.
+        /// </summary>
+        private readonly string[] defaultShortcuts;
+
+        /// <summary>
         /// Set only by LoadSuiteSettings; stays NoRegion when SuiteSettings.xml is absent, has no
         /// SelectedRegion, or its text can't be converted.
         /// </summary>
@@ -133,6 +139,9 @@
             Shortcuts[(int)ShortcutType.RecordingMethodFixedTones] = "F10";
             Shortcuts[(int)ShortcutType.RecordingMethodContinuousFrequencySweep] = "F11";
             Shortcuts[(int)ShortcutType.RecordingMethodMaximumOutput] = "F12";
+
+            // A copy, so that later changes to Shortcuts leave the defaults alone.
+            defaultShortcuts = (string[])Shortcuts.Clone();
         }
 
         /// <summary>
@@ -324,7 +333,8 @@
         public RecordingMethod DefaultSweepResolution { get; set; }
 
         /// <summary>
-        /// The array reference can't be replaced, but callers can change its slots.
+        /// The array reference can't be replaced, but callers can change its slots. SaveSettings
+        /// stores the slots that differ from the factory shortcuts, and LoadSettings restores them.
         /// </summary>
         public string[] Shortcuts { get; }
 
@@ -359,6 +369,10 @@
             XmlDocument xmlDoc;
             // Load factory-xml file:
             xmlDoc = LoadREMSettingsFile(false);
+
+            // Read the factory shortcuts into the defaults as well. They are not copied from
+            // Shortcuts, which can already hold user choices when settings are loaded again.
+            ReadShortcuts(xmlDoc, defaultShortcuts);
 
             // Read all settings from factory-xml file:
             ReadSettings(xmlDoc);
@@ -573,6 +587,8 @@
                         xmlSettings.ReplaceChild(XmlHelper.AddElement(xmlSettings, "ShowMessageOnBothEarsSelected", ShowMessageOnBothEarsSelected.ToString(CultureInfo.InvariantCulture).ToLower()),
                             XmlHelper.SelectSingleNode(xmlSettings, "ShowMessageOnBothEarsSelected"));
                     }
+                    WriteShortcuts(xmlSettings);
+
                     // Hands the Settings element to OverlayManager.GetAsXML before the save below,
                     // so whatever it places there is written out as well.
                     OverlayManager.GetAsXML (xmlSettings);
@@ -603,6 +619,57 @@
         public string GetShortcut(ShortcutType shortcutType)
         {
             return Shortcuts[(int)shortcutType];
+        }
+
+        /// <summary>
+        /// Copies the entries of the document's Shortcuts element into the given array. Each entry
+        /// is named after its ShortcutType; an empty entry means no key, and a type without an
+        /// entry keeps its earlier value.
+        /// </summary>
+        private void ReadShortcuts(XmlDocument xmlDoc, string[] shortcuts)
+        {
+            XmlElement xmlShortcuts = XmlHelper.SelectSingleNode(xmlDoc.DocumentElement, "/REMSettings/Settings/Shortcuts");
+            if (xmlShortcuts == null)
+            {
+                return;
+            }
+
+            foreach (ShortcutType shortcutType in Enum.GetValues(typeof(ShortcutType)))
+            {
+                XmlElement xmlShortcut = XmlHelper.SelectSingleNode(xmlShortcuts, shortcutType.ToString());
+                if (xmlShortcut != null)
+                {
+                    shortcuts[(int)shortcutType] = xmlShortcut.InnerText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the shortcuts that differ from the factory ones. The Shortcuts element is only
+        /// created when there is something to store; an existing one is emptied first, so a
+        /// shortcut set back to its factory key leaves no entry behind.
+        /// </summary>
+        private void WriteShortcuts(XmlElement xmlSettings)
+        {
+            XmlElement xmlShortcuts = XmlHelper.SelectSingleNode(xmlSettings, "Shortcuts");
+            if (xmlShortcuts != null)
+            {
+                xmlShortcuts.RemoveAll();
+            }
+
+            foreach (ShortcutType shortcutType in Enum.GetValues(typeof(ShortcutType)))
+            {
+                // Callers can put null into a slot; it is stored as no key.
+                string shortcut = Shortcuts[(int)shortcutType] ?? "";
+                if (shortcut != defaultShortcuts[(int)shortcutType])
+                {
+                    if (xmlShortcuts == null)
+                    {
+                        xmlShortcuts = XmlHelper.AddElement(xmlSettings, "Shortcuts");
+                    }
+                    XmlHelper.AddElement(xmlShortcuts, shortcutType.ToString(), shortcut);
+                }
+            }
         }
 
         /// <summary>
@@ -824,6 +891,9 @@
                     {
                         ShowMessageOnBothEarsSelected = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(xmlSettings, "ShowMessageOnBothEarsSelected").InnerText);
                     }
+                    // User entries override factory entries one by one, not as a whole list.
+                    ReadShortcuts(xmlDoc, Shortcuts);
+
                     // Called on each read, so the overlay manager receives the factory Settings
                     // element first and then the user one.
                     OverlayManager.LoadFromXML(xmlSettings);
